Replies to selecting a cruiser are less varied than five recordings should allow. The reply that has just played can come up again straight away, and after two further voice lines it is as likely as one the player has not heard for a long time. Selecting a cruiser should never give the same reply twice in a row, even when other voice lines play in between. Replies heard a little while ago should return gradually, so that those unheard for longest are favoured. The first selection should still choose evenly among all five.

The cruiser select voice is a weighted pick. Five replies go into a list, each with a weight of 10, and a loop then lowers the weights of those found in the two shared history slots, lastVoiceFilename and lastVoiceFilename2. After the pick the older slot takes the value of the newer one, and the newer one takes the reply just chosen. That is all the memory the picker has.

The damping is the wrong way round for the ear. The reply before last, in lastVoiceFilename2, drops to 0 and cannot come back. The reply that has just played, in lastVoiceFilename, only drops to a quarter, and 10 truncates to 2. So the one repetition a player is sure to notice, the same recording twice in a row, is the one still allowed.

Take YouHailed as the latest reply and AtYourService as the one before it. Today the weights in list order are 0 for AtYourService, 10 each for ImHereCommander, ReadyForBattle and WhatsThePlan, and 2 for YouHailed. That makes 32, so YouHailed repeats one time in sixteen. The comment above the sum gives 42 for this case, which is an arithmetic slip: 42 is the total when only the latest reply is in the list. That comment has to change with the weights anyway.

The second weakness is how short the memory is. With two slots, a reply played three voice lines ago counts the same as one never played. The slots are also described as shared, so other voice pickers probably write to them too. If two other lines play between two cruiser selections, both slots hold names that match none of the five replies. Every weight is then 10, and YouHailed has a one in five chance of being heard on two selections running.

Swapping the two factors would be the smallest change, but it only cures the first weakness. It would still forget everything after two voice lines, and it would let the reply before last through more often than now. Adding a third and fourth shared slot is no better: other pickers would have to shift them as well, and unrelated lines would still push cruiser replies out. The cruiser picker needs a memory of its own.

I therefore give the controller a list, cruiserSelectHistory, that holds only cruiser select replies, newest first. When a reply is chosen it is taken out of the list if present and put back at the front. Each reply thus appears at most once, and its position says how many different replies have been heard since. The list needs no trimming, because it can never grow beyond the number of replies in the pool.

A small table turns position into weight. The two newest replies keep nothing, the third keeps half, the fourth keeps three quarters, and anything further back or never played keeps everything. I want the recovery gentle rather than a strict rotation, since playing the five in a fixed order would soon sound mechanical. Blocking two and easing two back leaves three candidates at every selection once all five have been heard.

With the same example and a history of YouHailed, AtYourService, WhatsThePlan, ReadyForBattle, ImHereCommander, the new weights are 0, 0, 5, 7 and 10, because three quarters of 10 truncates to 7. The total is 22. ImHereCommander, unheard for longest, comes up about 45 percent of the time, ReadyForBattle about 32 percent and WhatsThePlan about 23 percent. YouHailed cannot repeat. If two other voice lines have filled the shared slots meanwhile, these numbers are the same, whereas today each reply would be at 10 out of 50.

The weight has to be worked out for every reply, so the natural place is where a reply joins the pool. Today each one is built by the same four statements, differing only in the file name. I put that into one private helper, AddCruiserSelectPhrase, which takes the name and the base weight, looks up the position and stores the reduced weight. The five names, their order and the base weight of 10 stay as they are. A position of -1, meaning not yet played, falls outside the table and leaves the weight alone.

I keep the check against the shared slots as a second step, because another picker may use one of these same recordings, and then the cruiser history would know nothing about it. Both slots now give 0, which closes the immediate repeat there as well. The picker also keeps writing both slots exactly as before, so whatever else reads them still sees the latest cruiser reply.

With two sources of zeros I have to be sure that something is always left to pick. The cruiser history can block two replies and the shared slots two more, so at most four of the five are at 0. The remaining one has at least 5, so the total is always positive. That argument depends on the pool having five replies, and the comment above the loop says so, because anyone who shortens the pool later needs to know it.

The early selections ease in sensibly. On the first one, with nothing in either memory, all five weights are 10 and the total is 50, the same as today. On the second it is 40, on the third 30 and on the fourth 25, and from the fifth distinct reply onwards it stays at 22 unless the shared slots block something more. The game constructs a fresh InputController on reset as well as at start, so the cruiser history begins empty again then, which suits a new session. The method signature is untouched, so the existing call needs nothing.

A test should pin down a few things. Over many selections no reply should equal the one before it or the one before that, both with nothing in between and with two unrelated names written to the shared slots each time. From an empty history all five replies should be reachable. After five distinct replies the weights should be 0, 0, 5, 7 and 10 from newest to oldest. And with the shared slots naming two replies outside the newest two, the pick should always be the single one left.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen spoken reply when a cruiser is selected, and sets the edge-scroll speed
  * used while a box selection is being dragged. The voice picker gives each phrase a weight and
- * damps the two most recently played ones, so the same reply rarely repeats. It then updates the
+ * blocks the two most recently played ones. Replies heard a little earlier come back at reduced
+ * weight, so every reply gets its turn. It then updates its own cruiser history and the
  * shared lastVoiceFilename history that the next call reads. The scroll-speed method must run
  * every update, because it accumulates elapsed time.
  */
@@ -12,6 +13,14 @@
 {
     public partial class InputController
     {
+        // Cruiser select replies that have been played, each listed once, newest first. Other voice
+        // lines do not enter this list, so they cannot push a recent cruiser reply out of it.
+        private List<string> cruiserSelectHistory = new List<string>();
+
+        // Share of its weight that a reply keeps, by its position in cruiserSelectHistory. A reply
+        // beyond the end of this table, or one not played yet, keeps its full weight.
+        private static readonly float[] cruiserSelectHistoryFactors = { 0f, 0f, 0.5f, 0.75f };
+
         public void PlayVoiceEffectSelectCruiser(Game1 game, string inOrderType)
         {
             Random randomGen = new Random(game.RandomSeed());
@@ -19,51 +28,28 @@
 
             List<CampaignNodeChance> phraseList;
             phraseList = new List<CampaignNodeChance>();
-            CampaignNodeChance tempPhrase;
-            tempPhrase = new CampaignNodeChance();
-            tempPhrase.nodeType = "Sounds\\VE\\M5\\AtYourService";
-            tempPhrase.chances = 10;
-            phraseList.Add(tempPhrase);
-            
-            tempPhrase = new CampaignNodeChance();
-            tempPhrase.nodeType = "Sounds\\VE\\M5\\ImHereCommander";
-            tempPhrase.chances = 10;
-            phraseList.Add(tempPhrase);
-
-            tempPhrase = new CampaignNodeChance();
-            tempPhrase.nodeType = "Sounds\\VE\\M5\\ReadyForBattle";
-            tempPhrase.chances = 10;
-            phraseList.Add(tempPhrase);
-
-            tempPhrase = new CampaignNodeChance();
-            tempPhrase.nodeType = "Sounds\\VE\\M5\\WhatsThePlan";
-            tempPhrase.chances = 10;
-            phraseList.Add(tempPhrase);
-
-            tempPhrase = new CampaignNodeChance();
-            tempPhrase.nodeType = "Sounds\\VE\\M5\\YouHailed";
-            tempPhrase.chances = 10;
-            phraseList.Add(tempPhrase);
+            AddCruiserSelectPhrase(phraseList, "Sounds\\VE\\M5\\AtYourService", 10);
+            AddCruiserSelectPhrase(phraseList, "Sounds\\VE\\M5\\ImHereCommander", 10);
+            AddCruiserSelectPhrase(phraseList, "Sounds\\VE\\M5\\ReadyForBattle", 10);
+            AddCruiserSelectPhrase(phraseList, "Sounds\\VE\\M5\\WhatsThePlan", 10);
+            AddCruiserSelectPhrase(phraseList, "Sounds\\VE\\M5\\YouHailed", 10);
                                                 
 
 
 
-            // The phrase before last gets weight 0 and the last one gets a quarter of its weight,
-            // truncated: 10 becomes 2. If both history slots hold the same phrase, it ends at 0.
+            // A phrase in either shared history slot also gets weight 0. The cruiser history blocks
+            // at most two phrases and the slots two more, so one of the five is always left.
             for (int p = 0; p < phraseList.Count; p++)
             {
-                if (lastVoiceFilename2 == phraseList[p].nodeType)
+                if (lastVoiceFilename == phraseList[p].nodeType || lastVoiceFilename2 == phraseList[p].nodeType)
                 {
                     phraseList[p].chances = 0;
-                }
-                if (lastVoiceFilename == phraseList[p].nodeType)
-                {
-                    phraseList[p].chances = (int)(phraseList[p].chances * 0.25f);
                 }
             }
 
 
-            // With two distinct recent phrases, the weights sum to 10+10+10+2+0 = 42.
+            // Once all five phrases have been played, the weights from newest to oldest sum to
+            // 0+0+5+7+10 = 22, or less if the shared slots block another phrase.
             int tempTotalPercent = 0;
             for (int i = 0; i < phraseList.Count; i++)
             {
@@ -92,8 +78,32 @@
             // are kept.
             lastVoiceFilename2 = lastVoiceFilename;
             lastVoiceFilename = chosenPhrase;
+
+            // The phrase moves to the front, so the cruiser history never holds it twice.
+            cruiserSelectHistory.Remove(chosenPhrase);
+            cruiserSelectHistory.Insert(0, chosenPhrase);
+
             //This is the Voice Effect that plays when selecting a Cruiser
             game.soundController.PlaySoundEffect(chosenPhrase, game.cameraPosition, 0.65f, 0.0f, 11, true);
+        }
+
+
+        // Adds one cruiser select reply to the list, with less weight if it was played recently.
+        private void AddCruiserSelectPhrase(List<CampaignNodeChance> phraseList, string phrase, int chances)
+        {
+            CampaignNodeChance tempPhrase = new CampaignNodeChance();
+            tempPhrase.nodeType = phrase;
+            tempPhrase.chances = chances;
+
+            // The index is -1 for a reply that has not been played yet.
+            int historyIndex = cruiserSelectHistory.IndexOf(phrase);
+            if (historyIndex >= 0 && historyIndex < cruiserSelectHistoryFactors.Length)
+            {
+                // The result is truncated: three quarters of 10 becomes 7.
+                tempPhrase.chances = (int)(chances * cruiserSelectHistoryFactors[historyIndex]);
+            }
+
+            phraseList.Add(tempPhrase);
         }
 
 
